Looking up whether a SIMS person can be selected holds the calling thread until the A+ server answers. The lookup wraps the request in a thread-pool task and waits on its result. The selection dialog calls it, so the UI can freeze for as long as the server is slow.

We need a way to run the same lookup without blocking the caller. The existing blocking call must keep working unchanged for current callers, including its messages, its CanMatch outcomes and the fact that it never throws.

Today `FindGalroLinStudent` builds the query parameters: the action name plus the person's SIMS person ID and SIMS application ID. It then starts `ApiExtensions.Get<Student>` inside `Task.Run(async () => ...)` and reads `.Result.Item1`. The `.Result` parks whichever thread called the method until the GET finishes. After that the method sorts the response into three outcomes. A null body gives a fresh Student with CanMatch false and "Cannot get student data from A+ server". Error text gives CanMatch true and "Cannot find student on A+ server.". A student without error text gives CanMatch false and the "already been linked to a different person" message. Any exception lands in the catch and becomes a Student with "Unexpected error while fetching student data from A+ server".

The selection dialog probably calls this from a UI event handler, since it assigns the result straight into `studentResult` there. The dialog has no way to avoid the wait because the only entry point is synchronous. The fix is to let the lookup itself be awaited, not to change what it decides.

I am turning the body into `FindGalroLinStudentAsync`, returning `Task<Student>`. It awaits `ApiExtensions.Get<Student>` directly and keeps the three classification branches and the catch exactly as they are. `FindGalroLinStudent` keeps its name, parameter and return type. It becomes a thin wrapper: `Task.Run(() => FindGalroLinStudentAsync(selectingSimsPerson)).Result`. The dialog's existing line therefore still compiles and still gets a Student back. `Task.Run` with a function returning `Task<Student>` unwraps to `Task<Student>`, so `.Result` yields the Student itself.

I considered two other routes. One is to make the existing method async and change its signature, but that breaks the current caller. The other is to leave the blocking body and add an async method that wraps it in `Task.Run`. That only moves the blocked thread elsewhere. Putting the real work in the async method and letting the sync form delegate to it gives a single implementation.

The wrapper still goes through `Task.Run` rather than calling `.Result` on the async method directly. If a caller with a synchronization context used the blocking form, resuming after the await on that context could deadlock. Starting the work on the thread pool avoids that. I also add `ConfigureAwait(false)` to the awaited GET, because nothing after it touches UI state. It only logs and sets `CanMatch` and `Error` on the Student. A UI caller awaiting `FindGalroLinStudentAsync` still resumes on its own context for its own code. This assumes the value returned by `Get` is a normal Task, which the existing `await` inside the lambda and the `.Result.Item1` strongly suggest.

The "never throws" promise carries over. Everything that can fail is inside the async method's try: reading `selectingSimsPerson`, the request, and the classification. The async method therefore always completes with a Student, and the wrapper's `.Result` only waits and never rethrows. One observable detail does change. Before, the exception reaching the catch came through `.Result` and was an AggregateException wrapping the real failure. Now the catch receives the original exception, so `Log.Event` records the real type and message. The returned Student is the same. I note this in the catch, and I update the file header, which currently says "the method itself does not throw". With two methods, that needs to become "neither method throws", plus a line on which one the UI should use.

Take a person with SimsPersonId 123 and SimsApplicationId 456 where the server answers with a Student whose Error is non-empty. Before and after, the result has CanMatch true and Error "Cannot find student on A+ server.". The only difference is that `FindGalroLinStudentAsync` frees the calling thread while waiting. If the server is unreachable and the GET throws an HttpRequestException, the old code logs an AggregateException and returns CanMatch false with the "Unexpected error..." text. The new code logs the HttpRequestException itself and returns the identical Student from both entry points.

No other code in the file needs to change. The dialog can switch to awaiting the async method in its own handler later; that belongs to the dialog, not here. Until then it behaves exactly as now.

Tests should pin down several things. Both entry points must return the same CanMatch and Error for each of the four outcomes: null body, error text, clean student, and exception. The async method must not throw when the request fails or when `selectingSimsPerson` is null. It must complete with the "Unexpected error..." Student instead. The blocking method must also still return rather than throw in those cases, so the dialog's current call path stays safe.

@@ -2,7 +2,8 @@
  * Decides whether a SIMS person picked in the UI may be selected by asking the A+ server for a
  * student with the same SIMS person and application IDs. The answer always comes back as a Student
  * whose CanMatch and Error the caller reads. Failures and exceptions are also turned into such a
- * Student, so the method itself does not throw.
+ * Student, so neither method throws. FindGalroLinStudentAsync awaits the request and is the one to
+ * use from the UI thread; FindGalroLinStudent keeps the blocking form for existing callers.
  */
 using System;
 using Common.ViewModels;
@@ -22,11 +23,25 @@
     public class SelectSimsApplicantViewModel : BaseViewModel
     {
         /// <summary>
-        /// Find the matching A+ Applicant by SIMS Application ID and SIMS Person ID
+        /// Find the matching A+ Applicant by SIMS Application ID and SIMS Person ID, blocking the
+        /// calling thread until the A+ server answers
         /// </summary>
         /// <param name="selectingSimsPerson">A selecting SIMS Person</param>
         /// <returns>A Student object whose CanMatch and Error tell whether the SIMS Person can be selected</returns>
         public Student FindGalroLinStudent(SimsMatchingPerson selectingSimsPerson)
+        {
+            // Runs on the thread pool so a caller with a synchronization context cannot deadlock.
+            // The asynchronous lookup turns every failure into a Student, so .Result only waits.
+            return Task.Run(() => FindGalroLinStudentAsync(selectingSimsPerson)).Result;
+        }
+
+        /// <summary>
+        /// Find the matching A+ Applicant by SIMS Application ID and SIMS Person ID without
+        /// blocking the calling thread
+        /// </summary>
+        /// <param name="selectingSimsPerson">A selecting SIMS Person</param>
+        /// <returns>A task for a Student object whose CanMatch and Error tell whether the SIMS Person can be selected</returns>
+        public async Task<Student> FindGalroLinStudentAsync(SimsMatchingPerson selectingSimsPerson)
         {
             try
             {
@@ -39,11 +54,10 @@
                     sims_application_id = selectingSimsPerson.SimsApplicationId
                 };
                 
-                // .Result blocks until the GET completes; Item1 is the deserialized Student.
-                var student = Task.Run(async () =>
-                {
-                    return await ApiExtensions.Get<Student>(Session.SchoolApiUrl, "student", queryParams);
-                }).Result.Item1;
+                // Awaits the GET without holding the calling thread; Item1 is the deserialized Student.
+                // Nothing below touches UI state, so the continuation need not return to the caller's context.
+                var response = await ApiExtensions.Get<Student>(Session.SchoolApiUrl, "student", queryParams).ConfigureAwait(false);
+                var student = response.Item1;
 
                 // A null body yields a fresh Student with CanMatch false, the same shape the catch
                 // block returns.
@@ -72,6 +86,7 @@
             }
             catch (Exception e)
             {
+                // Awaiting surfaces the original exception here rather than an AggregateException wrapper.
                 Log.Event($"Cannot get student detail data from A+ server", e);
                 return new Student() { CanMatch = false, Error = "Unexpected error while fetching student data from A+ server" };
             }
